For MEP elements, the detail report says whether each connector is connected, but not to what. Anyone following a duct or pipe run has to guess the neighbour from matching origins, which is slow and unreliable.

Each connector entry should also identify the elements joined at that connector, with their id, category and name. An element appears once per connector, and neither the reported element itself nor the system it belongs to counts as a neighbour. An open connector shows an empty list. If the neighbours cannot be read, the connector stays in the report with a null there and a warning. Everything already reported stays as it is.

Each connector entry today carries a connected flag, an origin, the shape and the domain. The flag comes from IsConnected, so it answers yes or no and stops there. Somebody who wants to walk from a duct to the next fitting learns that something is attached but gets no id to ask about next. The information is one property away on the same Connector object, because AllRefs gives the connectors it refers to and each of those has an Owner.

The workaround for a caller is to fetch nearby elements and compare origins. That needs candidates in advance and a tolerance, and it can pair two ends that merely touch without being joined. Revit already holds the real relation, so the report should pass it on. I add a connectedTo key to the connector entry, next to domain, and leave the existing keys as they are. A client that ignores unknown keys sees no difference; one that validates strictly would have to be checked.

AllRefs cannot be copied out raw. It can include connectors owned by the element being described, and it can include the duct or piping system, which is an element with an id of its own. Listing either as a neighbour would send a caller in a circle or to something that is not a piece of the run. I therefore skip an owner whose id equals the element's id and any owner that is an MEPSystem. Anything else is kept, and the category is included so that a caller can tell a fitting from, say, an accessory without a second request.

Take a duct with id 1001 whose first connector meets a fitting with id 1002, where the references also hold a system with id 1003. At present that entry has connected true plus origin, shape and domain, and neither 1002 nor 1003 appears in it. With the change, connectedTo holds one item, with elementId "1002" and the fitting's category and name. The id is a string made with GetValue().ToString(), so it can probably go straight back in as a requested id.

For an open end on the same duct, the present entry has connected false. The new one has connected false and an empty connectedTo, even when the system is among the references, since the system is filtered out. I do not derive the list from the flag: the two are read independently, and forcing one to fit the other would hide a case where Revit reports them differently. If one neighbour owns two of the referenced connectors, a set of seen ids keeps it to a single item, because the question is which elements are joined and not how many references exist.

Failure needs its own handling. The comment above the loop says that a connector that fails is skipped, which leaves a gap in the indexes. Letting an AllRefs problem reach that catch would cost the caller the origin, shape and domain, all of which are reported today. So the neighbour lookup catches its own exception, adds a warning that names the connector index and the element id, and returns null. I extend the loop comment to say this, since the skip rule alone would otherwise mislead.

I also prefer null to a partial list when one reference out of several throws. A short list looks complete, and a caller tracing a run would take the missing branch for an open one. Null against empty keeps "could not be read" apart from "nothing is joined". The lookup sits in a separate method for this reason, as its guard has a different outcome from the one around the whole entry.

A test against a small model should pin down a duct joined to one fitting, giving exactly that fitting's id; an open end, giving an empty list and not null; and a duct assigned to a system, where the system's id never appears. It should also confirm that connected, origin, connectorType and domain keep their values. The extra payload is probably small, as a connector rarely has more than a few neighbours.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Returns a detailed report for each requested element id: its category, type, level, location point or
     /// curve, the millimetre world-box, the instance/type parameters, and - for MEP elements - the connectors
-    /// (origin, shape, domain, connected flag).
+    /// (origin, shape, domain, connected flag, and the elements joined at each one).
     ///
     /// Serves every element category. It reads what the element already is: it modifies nothing and
     /// creates no transaction.
@@ -371,6 +371,49 @@
             return list;
         }
 
+        /// <summary>Lists the elements joined at one connector, each of them once. An empty list means
+        /// nothing is joined there; null means the references could not be read, and a warning says so.</summary>
+        private static List<object> DescribeConnectedElements(
+            Connector connector, Element element, int index, List<string> warnings, string idStr)
+        {
+            try
+            {
+                var list = new List<object>();
+                var seenIds = new HashSet<string>();
+
+                foreach (Connector other in connector.AllRefs)
+                {
+                    var owner = other.Owner;
+
+                    // The references can also hold the element's own connectors and the system it
+                    // belongs to. Neither of them is a neighbour.
+                    if (owner == null || owner.Id == element.Id || owner is Autodesk.Revit.DB.MEPSystem)
+                    {
+                        continue;
+                    }
+
+                    // A neighbour referenced through several of its connectors is reported once.
+                    var ownerId = owner.Id.GetValue().ToString();
+                    if (!seenIds.Add(ownerId)) continue;
+
+                    list.Add(new
+                    {
+                        elementId = ownerId,
+                        category = owner.Category?.Name,
+                        name = owner.Name
+                    });
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                // No partial list: it would look complete to the caller.
+                warnings.Add($"get_element_details: could not read elements joined at connector {index} on element '{idStr}': {ex.Message}");
+                return null;
+            }
+        }
+
         private static List<object> DescribeConnectors(Element element, List<string> warnings, string idStr)
         {
             ConnectorSet connectorSet = null;
@@ -400,7 +443,8 @@
             var result = new List<object>();
 
             // An index is the position in the set's enumeration, not Connector.Id. A connector
-            // that fails is skipped, which can leave a gap in the indexes.
+            // that fails is skipped, which can leave a gap in the indexes. One whose joined elements
+            // cannot be read is kept, with a null connectedTo.
             for (int i = 0; i < connectors.Count; i++)
             {
                 var c = connectors[i];
@@ -413,7 +457,8 @@
                         connected = c.IsConnected,
                         origin = new { x = origin.X, y = origin.Y, z = origin.Z },
                         connectorType = c.Shape.ToString(),
-                        domain = c.Domain.ToString()
+                        domain = c.Domain.ToString(),
+                        connectedTo = DescribeConnectedElements(c, element, i, warnings, idStr)
                     });
                 }
                 catch (Exception ex)
